When an exception dialog is open, any other exception passed to ErrorHandler.ShowException is silently thrown away. The user closes the first message and never learns that something else failed too. If the dialog itself fails to open, every later exception is suppressed for the rest of the session.

Exceptions that arrive meanwhile should be shown together in one follow-up dialog after the open one is closed, before the original call returns. Still show only one exception dialog at a time, show repeats once, and keep the number waiting bounded. A failed dialog must not block later ones. Logging output stays as it is.

ShowException currently treats a second exception as noise. It compares _numExceptionsDisplayed with MAX_EXCEPTIONS_TO_DISPLAY, which is 1, and returns at once when a dialog is already up. The intent is sound, because stacked modal dialogs are miserable, but the effect is that the later exception leaves no trace on screen. The method does not log it either, so unless the caller does so itself, the information is gone.

This matters because the entry point is shared. The application uses it for UI thread exceptions, and the API helper, the report viewer and the settings code send their failures through it or through its UI thread variant. Failures tend to come in groups: one lost service can break several operations, and the first message is not always the useful one.

There is a second weakness in the same lines. The counter goes up before the message is built and comes down only after ShowDialog returns normally. If either step throws, the decrement never runs, the counter stays at 1, and every later call returns early. One failed dialog therefore silences exception display for as long as the process lives.

The counter is also volatile, which does not make the check and the increment a single step. Two threads calling at the same moment can both read 0 and both go on to open a dialog. That is unlikely in practice, since most callers probably reach this on the UI thread, but if I am going to keep a list of waiting exceptions I need a proper lock anyway.

My plan is to keep the single dialog and replace the counter with two lists under one lock: what has been displayed, and what is waiting. The displayed list doubles as the flag, because it is empty exactly when no exception dialog is open. A call that finds it empty claims the display. Any other call leaves its exception in the waiting list and returns immediately, just as a suppressed call does today. The lock must never be held across ShowDialog, because the dialog presumably pumps messages and other threads have to be able to add to the list.

The call that opened the dialog is the natural one to show what has piled up, since it regains control when the user closes it. It loops: show, take everything waiting, show that as one dialog, until nothing is left. The alternative of raising MAX_EXCEPTIONS_TO_DISPLAY would just stack dialogs, and posting each waiting exception back through Execute.OnUIThread would give the user a string of separate boxes to click away. The price of the loop is that the first caller returns later when there are follow-ups, which the task accepts.

Taking the waiting items and giving up the display have to happen under the same lock. If I checked for waiting items, found none, and released the display in a second step, another thread could add an exception in between and it would sit there with nobody to show it. So the method that takes the items also clears the displayed list when it finds nothing, in one locked block.

To store an exception for later I need its finished text, not the exception plus a caller message. GetMessageAndDetails hands its results back through a ref and an out parameter, which is awkward to queue. I turn it into CreateReport, which returns a small immutable object with Message and Details, and LogException uses the same object. The rules for friendly and generic text do not change, so the logged string is still the message, a newline and the details, with null details contributing nothing.

Repeats need care. A failing timer or layout pass can raise the same exception many times while a dialog is open, and replaying all of them would be worse than dropping them. Two reports count as the same when both message and details are equal. I compare against everything displayed since the first dialog opened, not just the dialog on screen; otherwise two failures that keep alternating could hand the display back and forth for as long as they recur. Once the run ends the list is cleared, so the same failure can be shown again later.

Varying text defeats that comparison, so the waiting list also has a cap of 20 different reports. Beyond that a new one is dropped, as all of them are today. I considered showing how many were left out, but that wants a translated string, and the user-facing texts here come from Resources. Twenty distinct failures already tell the user that something is badly wrong.

Take a dialog that is open when a CustomException with the text "Disk full" arrives with the caller message "Export failed.". Today the counter is 1, the comparison 1 >= 1 holds, and the call returns with nothing shown. With the new code the report waits, and after the first dialog closes a second one says "Export failed. Disk full" with null details, exactly what it would have said had it come alone.

Now take two ordinary exceptions with no caller message and different stack traces, both arriving during that time. Today both vanish. Afterwards both carry the same generic product message, so the follow-up shows that message once without a bullet, and its details hold both stack traces, each under its message. When messages differ, each gets its own bulleted line, using AppConstants.Bullet and AppConstants.Space through a StringBuilder so it does not matter whether they are chars or strings. If every waiting report is friendly, the combined details stay null.

If ShowDialog throws, I clear the displayed list and rethrow, so the caller sees the same failure as now but the next exception can open a dialog. Reports still waiting are kept and follow that next dialog; one equal to the new report is removed first so it is not shown twice. A batch already taken for a follow-up that then fails is lost, and I accept that rather than retrying a dialog that has just proved broken. What remains to be checked is how MessageDialog behaves if the application shuts down while it is open, because a follow-up would then be attempted during shutdown.

Tests should replace or wrap the dialog if that is practical, and pin down a few things: a nested call during display returns without opening a second dialog, its text appears in the follow-up, a repeat of something already displayed does not, the twenty-first distinct waiting report is dropped, and a throwing dialog leaves the next call able to display. A check that LogException still produces the same string for a CustomException and for an ordinary exception would cover the change to how the text is built.

@@ -1,12 +1,13 @@
 /*
  * Checks the email addresses and file exclusion paths that users enter, and shows warnings, errors
  * and exceptions in MessageDialog. It also logs exceptions through LogHelper. Both ShowException
- * and LogException build their text through GetMessageAndDetails. That step uses a plain message
- * for CustomException and BadImageFormatException, and a generic message plus a stack trace for
- * any other exception. A shared counter keeps nested exception dialogs from opening while one is
- * already showing.
+ * and LogException build their text through CreateReport. That step uses a plain message for
+ * CustomException and BadImageFormatException, and a generic message plus a stack trace for any
+ * other exception. Only one exception dialog is open at a time. Exceptions that arrive while it is
+ * showing are kept and shown together in a follow-up dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -27,9 +28,10 @@
     public static Regex EmailValidator = new Regex(EmailRegexValidationPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
     public static Regex FileExclusionPathValidator = new Regex(FileExclusionPathRegexValidationPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
     /// <summary>
-    /// With a limit of 1, only one exception dialog can be open at a time.
-    /// </summary>
-    private const int MAX_EXCEPTIONS_TO_DISPLAY = 1;
+    /// How many different exceptions can wait while a dialog is open. Any beyond that are dropped,
+    /// so a run of failures cannot make the follow-up dialog grow without end.
+    /// </summary>
+    private const int MAX_PENDING_REPORTS = 20;
     public const string EmailRegexValidationPattern = @"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$";
     /// <summary>
     /// The pattern allows an optional drive letter, then one or more backslash segments made of
@@ -37,7 +39,15 @@
     /// fails because it has no leading backslash.
     /// </summary>
     public const string FileExclusionPathRegexValidationPattern = @"(^[a-zA-Z]:|^)(\\([^\\/:?""<>|])+)+\\{0,1}$";
-    private static volatile int _numExceptionsDisplayed;
+    /// <summary>
+    /// Guards the two lists below. It must never be held while a dialog is open.
+    /// </summary>
+    private static readonly object _reportLock = new object();
+    /// <summary>
+    /// Everything shown since the first dialog opened. Empty when no exception dialog is open.
+    /// </summary>
+    private static readonly List<ExceptionReport> _displayedReports = new List<ExceptionReport>();
+    private static List<ExceptionReport> _pendingReports = new List<ExceptionReport>();
 
     public static void ValidateEmailList(string emailList, out string validEmails, out string invalidEmails)
     {
@@ -143,23 +153,119 @@
       ShowException(null, ex, message);
     }
 
+    /// <summary>
+    /// If an exception dialog is already open, the exception waits and this returns at once. The
+    /// call that opened the dialog shows the waiting exceptions after the user closes it.
+    /// </summary>
     private static void ShowException(System.Windows.Window owner, Exception ex, string message = null)
     {
-      // If an exception arrives while its dialog is still open, it is dropped rather than stacked
-      // on top. The counter goes back down once ShowDialog returns.
-      if (_numExceptionsDisplayed >= MAX_EXCEPTIONS_TO_DISPLAY)
+      ExceptionReport report = CreateReport(ex, message);
+      if (!TryBeginDisplay(report))
       {
         return;
       }
 
-      ++_numExceptionsDisplayed;
-
-      string details;
-      GetMessageAndDetails(ex, ref message, out details);
-
-      MessageDialog.ShowDialog(owner, MessageDialog.DefaultTitle, message, details, MessageDialogImage.Error, MessageDialogButtons.Ok, null, null);
-
-      --_numExceptionsDisplayed;
+      try
+      {
+        while (report != null)
+        {
+          MessageDialog.ShowDialog(owner, MessageDialog.DefaultTitle, report.Message, report.Details, MessageDialogImage.Error, MessageDialogButtons.Ok, null, null);
+          report = TakePendingReports();
+        }
+      }
+      catch
+      {
+        // The dialog itself failed. The next exception may open a new one, and the reports that
+        // are still waiting will follow it.
+        lock (_reportLock)
+        {
+          _displayedReports.Clear();
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the caller may open a dialog for the report. Otherwise the report is left
+    /// waiting, unless it repeats one that was already shown or is already waiting.
+    /// </summary>
+    private static bool TryBeginDisplay(ExceptionReport report)
+    {
+      lock (_reportLock)
+      {
+        if (_displayedReports.Count == 0)
+        {
+          // Reports can still be waiting here if an earlier dialog failed.
+          _pendingReports.RemoveAll(report.Matches);
+          _displayedReports.Add(report);
+          return true;
+        }
+
+        if (_pendingReports.Count < MAX_PENDING_REPORTS && !_displayedReports.Exists(report.Matches) && !_pendingReports.Exists(report.Matches))
+        {
+          _pendingReports.Add(report);
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns all waiting reports as one, or null if there are none. In that case the display is
+    /// released under the same lock, so no report can slip in between and be left behind.
+    /// </summary>
+    private static ExceptionReport TakePendingReports()
+    {
+      List<ExceptionReport> reports;
+      lock (_reportLock)
+      {
+        if (_pendingReports.Count == 0)
+        {
+          _displayedReports.Clear();
+          return null;
+        }
+
+        reports = _pendingReports;
+        _pendingReports = new List<ExceptionReport>();
+        _displayedReports.AddRange(reports);
+      }
+
+      return CombineReports(reports);
+    }
+
+    /// <summary>
+    /// Each different message is listed once, while the details keep every stack trace.
+    /// </summary>
+    private static ExceptionReport CombineReports(List<ExceptionReport> reports)
+    {
+      if (reports.Count == 1)
+      {
+        return reports[0];
+      }
+
+      List<string> messages = new List<string>();
+      StringBuilder messageBuilder = new StringBuilder(256);
+      StringBuilder detailsBuilder = new StringBuilder(1024);
+
+      foreach (ExceptionReport report in reports)
+      {
+        if (!messages.Contains(report.Message))
+        {
+          messages.Add(report.Message);
+          messageBuilder.Append(messages.Count > 1 ? Environment.NewLine : string.Empty);
+          messageBuilder.Append(AppConstants.Bullet).Append(AppConstants.Space).Append(report.Message);
+        }
+
+        if (report.Details != null)
+        {
+          detailsBuilder.Append(detailsBuilder.Length > 0 ? Environment.NewLine + Environment.NewLine : string.Empty);
+          detailsBuilder.Append(report.Message).Append(Environment.NewLine).Append(report.Details);
+        }
+      }
+
+      string message = messages.Count == 1 ? messages[0] : messageBuilder.ToString();
+      return new ExceptionReport(message, detailsBuilder.Length == 0 ? null : detailsBuilder.ToString());
     }
 
     /// <summary>
@@ -167,11 +273,10 @@
     /// </summary>
     public static void LogException(Exception ex, string message = null)
     {
-      string details;
-      GetMessageAndDetails(ex, ref message, out details);
+      ExceptionReport report = CreateReport(ex, message);
       // For user-friendly errors the details are null, so only the message and a newline are
       // logged.
-      LogHelper.Log(ex, message + Environment.NewLine + details);
+      LogHelper.Log(ex, report.Message + Environment.NewLine + report.Details);
     }
 
     /// <summary>
@@ -180,13 +285,12 @@
     /// exception, a null message becomes the generic product error, and the stack trace becomes the
     /// details.
     /// </summary>
-    private static void GetMessageAndDetails(Exception ex, ref string message, out string details)
+    private static ExceptionReport CreateReport(Exception ex, string message)
     {
       string exMessage;
       if (GetUserFriendlyErrorMessage(ex, out exMessage))
       {
-        message = message == null ? exMessage : message + " " + exMessage;
-        details = null;
+        return new ExceptionReport(message == null ? exMessage : message + " " + exMessage, null);
       }
       else
       {
@@ -195,7 +299,7 @@
           message = string.Format(Resources.Error_ProblemEncountered, Resources.ProductName);
         }
 
-        details = LogHelper.GetExceptionStackTrace(ex);
+        return new ExceptionReport(message, LogHelper.GetExceptionStackTrace(ex));
       }
     }
 
@@ -237,5 +341,25 @@
     {
       ShowException(ex, message);
     }
+
+    /// <summary>
+    /// The finished text of an exception. Details is null for user-friendly errors.
+    /// </summary>
+    private class ExceptionReport
+    {
+      public ExceptionReport(string message, string details)
+      {
+        Message = message;
+        Details = details;
+      }
+
+      public string Message { get; private set; }
+      public string Details { get; private set; }
+
+      public bool Matches(ExceptionReport other)
+      {
+        return Message == other.Message && Details == other.Details;
+      }
+    }
   }
 }
